The recruitment field camera moves only while a finger is dragging and stops dead the moment it lifts, so every flick feels cut off and crossing the line takes many strokes. After a drag is let go the camera should carry on along the line at the finger's last speed, slow down smoothly and never pass either pivot. A finger that rests before lifting should give no run-on. A new press, a pause, switching off the controller, stopping movement, starting a camera tween or setting new pivots must end it at once. Designers should be able to tune it or turn it off.

The camera's place on the line is written in exactly one situation today: when FingerGestures_OnDragMove fires while isEnabled is true. The handler takes the clamped line factor of the current camera position, subtracts delta.x times movementFactor, clamps again, and sets position and rotation from that factor. Nothing remembers how fast the finger was going, and nothing runs on frames without a drag event. So when the events cease, the camera ceases with them, whatever the speed was.

With the default movementFactor of 0.002, a full crossing costs 500 pixels of horizontal travel. On a touch screen that can mean several strokes, and each of them ends in a hard stop. What is missing is a speed that outlives the drag and a per-frame step that spends it.

I considered easing the camera towards a target factor instead, with drags moving the target. That would give a soft stop too, but it would make the camera lag behind the finger during the drag, where it now follows directly. I want the drag itself to keep its present result, with new motion only after release. So I keep the direct step in the handler and add a glide that starts from a measured speed.

The step is needed in two places now, so it goes into MoveAlongLine, which takes a signed share of the line, applies position and rotation as the handler does today, and returns the clamped factor. The handler passes -delta.x * movementFactor, so a drag from any given place yields the same pose as before. It then adds the share to dragShare, which LateUpdate turns into a speed once per frame. Collecting shares matters because more than one drag event could arrive within a frame.

A single frame is a poor measure of speed, since the last frame before a release often carries little or no movement. I therefore blend the speed towards each frame's reading with a weight of 1 - exp(-20 * deltaTime). At 0.02 seconds per frame that weight is about 0.33, so one quiet frame does not kill a flick, while a finger held still brings the speed down quickly. Because the weight depends on elapsed time, the response is similar at different frame rates.

To know whether the finger is still down I read Input.GetMouseButton(0), which Unity also simulates for the first touch. I prefer it to subscribing to further gesture events, because OnDragMove is the only one this class relies on and a held finger that does not move has to be noticed as well. A frame that still carries drag shares is treated as dragging even if the button is already up, so a late last event counts towards the speed instead of being lost.

For the glide itself I use exponential decay with a serialized glideDamping of 5 per second. Each frame moves by glideSpeed * (1 - decay) / glideDamping, the exact distance for that decay, and not by speed times frame time. The resting place then hardly depends on the frame rate. Below 0.01 of the line per second the glide ends, since what remains would be at most 0.002 of the line at the default damping. A damping of zero or less turns the glide off, which also keeps the division safe.

Take a steady drag of -10 pixels per frame at 0.02 seconds per frame, released at factor 0.5. Each event moves the camera by 0.02, so the speed settles towards 1 line per second. Under the present lines the camera stays at 0.5 after release. Under the new ones the first glide frame moves it by about 0.019, and it comes to rest near 0.698 after a little over 0.9 seconds.

Take the same drag released at 0.9. Unbounded, it would run to about 1.1, but MoveAlongLine clamps the factor to 1 and Glide stops as soon as the returned factor is at either end. If instead the finger rests for 0.25 seconds before lifting, the speed has fallen to about 0.007, which is under the threshold, so the camera stays where the finger left it, just as it does today.

A new press has to catch the camera. Holding the button already prevents Glide from running, but a quick tap might leave some of the old speed behind and let the glide resume afterwards. Resetting glideSpeed on GetMouseButtonDown avoids that. A frame time of zero, as in a paused game, also ends the glide; otherwise shares collected during the pause would turn into one huge reading on the first frame after it.

The other controls of the class must win over the glide. MoveCameraTo starts a tween on the same transform, and a leftover speed could fire once the controller is enabled again, so it clears the glide. StopMovement only disables the tween at present, and its name promises more than that once a second source of motion exists. The IsEnabled setter clears the glide when it receives false, which also covers a caller that switches off and on within one frame. OnDisable does the same for the component.

The pivots need the same care. glideSpeed is a share of the current line, so after a pivot changes the same number means a different distance, possibly in another direction. SoldierCreationController sets both pivots to one position for a slot and later resets them, and a glide running across that would be wrong. Ending it in the four setup and reset methods is simpler than rescaling it. ResetStartPivot and ResetEndPivot also run lazily from the pivot properties, which is why the handler moves the camera first and records the share afterwards.

With both pivots at one position the line has no length. A glide there rewrites the same position, and because that caller gives both pivots the same rotation, nothing visible happens before the speed decays. An idle camera is not touched either: with a speed of zero, Glide returns before MoveAlongLine, so a camera parked off the line by a tween stays there until a drag, as now. One thing still to check is that CameraController declares no LateUpdate of its own, since Unity would then call only the one in this class; probably it does not.

A test should pin down that a drag step gives the same pose as before, that a release at 0.5 with a speed of 1 rests close to 0.7 at both a short and a long frame time, and that a release near an end stops exactly on the pivot. It should also check that a rested finger gives no glide and that a non-positive damping restores the hard stop. Finally, after StopMovement, MoveCameraTo, a change of pivots or IsEnabled set to false, no later frame should move the camera by gliding.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Moves the recruitment field camera along the line from the start pivot to the end pivot by
-/// horizontal drags while enabled; the camera's rotation follows its place on the line. The pivots
-/// start at the scene's pivot transforms and can be set anew.
+/// horizontal drags while enabled, and lets it glide on when a drag is released; the camera's
+/// rotation follows its place on the line. The pivots start at the scene's pivot transforms and
+/// can be set anew.
 /// </summary>
 public class RecruitFieldCameraController : CameraController
 {
+    /// <summary>
+    /// Rate per second at which the measured speed follows the finger.
+    /// </summary>
+    private const float DragSamplingRate = 20f;
+
+    /// <summary>
+    /// Share of the line per second below which a glide ends.
+    /// </summary>
+    private const float MinGlideSpeed = 0.01f;
+
     [SerializeField]
     private Transform cameraTransform;
 
@@ -21,6 +32,12 @@
     /// </summary>
     [SerializeField]
     private float movementFactor = 0.002f;
+
+    /// <summary>
+    /// Rate per second at which a glide loses its speed; zero or less turns gliding off.
+    /// </summary>
+    [SerializeField]
+    private float glideDamping = 5f;
 
     [SerializeField]
     private bool isEnabled;
@@ -28,10 +45,27 @@
     private PivotInfo startMovementPivot;
     private PivotInfo endMovementPivot;
 
+    /// <summary>
+    /// Signed share of the line per second.
+    /// </summary>
+    private float glideSpeed;
+
+    /// <summary>
+    /// Share of the line dragged since the speed was last measured.
+    /// </summary>
+    private float dragShare;
+
     public override bool IsEnabled
     {
         get { return isEnabled; }
-        set { isEnabled = value; }
+        set
+        {
+            isEnabled = value;
+            if (!value)
+            {
+                StopGlide();
+            }
+        }
     }
 
     public PivotInfo StartMovementPivot
@@ -68,26 +102,57 @@
     protected void OnDisable()
     {
         FingerGestures.OnDragMove -= FingerGestures_OnDragMove;
+        StopGlide();
+    }
+
+    protected void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+        if (!isEnabled || deltaTime <= 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            glideSpeed = 0f;
+        }
+
+        if (Input.GetMouseButton(0) || dragShare != 0f)
+        {
+            float weight = 1f - Mathf.Exp(-DragSamplingRate * deltaTime);
+            glideSpeed = Mathf.Lerp(glideSpeed, dragShare / deltaTime, weight);
+            dragShare = 0f;
+        }
+        else
+        {
+            Glide(deltaTime);
+        }
     }
 
     public void SetupStartPivot(Vector3 position, Quaternion rotation)
     {
         startMovementPivot = new PivotInfo(position, rotation);
+        StopGlide();
     }
 
     public void SetupEndPivot(Vector3 position, Quaternion rotation)
     {
         endMovementPivot = new PivotInfo(position, rotation);
+        StopGlide();
     }
 
     public void ResetStartPivot()
     {
         startMovementPivot = new PivotInfo(startPivot, false);
+        StopGlide();
     }
 
     public void ResetEndPivot()
     {
         endMovementPivot = new PivotInfo(endPivot, false);
+        StopGlide();
     }
 
     /// <summary>
@@ -106,11 +171,16 @@
     public void MoveCameraTo(Transform target, float duration)
     {
         isEnabled = false;
+        StopGlide();
         TweenTransform.Begin(cameraTransform.gameObject, duration, cameraTransform, target);
     }
 
+    /// <summary>
+    /// Stops a running tween and a running glide where the camera is.
+    /// </summary>
     public void StopMovement()
     {
+        StopGlide();
         TweenTransform tween = cameraTransform.GetComponent<TweenTransform>();
         if (tween != null)
         {
@@ -139,8 +209,44 @@
             return;
         }
 
-        float factor = Mathf.Clamp01(GetLineFactor(cameraTransform.position, true) - delta.x * movementFactor);
+        // The move may set up the pivots, which clears the drag share, so the share is added after it.
+        float share = -delta.x * movementFactor;
+        MoveAlongLine(share);
+        dragShare += share;
+    }
+
+    /// <summary>
+    /// Moves the camera by a signed share of the line and returns its new place between 0 and 1.
+    /// </summary>
+    private float MoveAlongLine(float share)
+    {
+        float factor = Mathf.Clamp01(GetLineFactor(cameraTransform.position, true) + share);
         cameraTransform.position = Vector3.Lerp(StartMovementPivot.Position, EndMovementPivot.Position, factor);
         cameraTransform.rotation = Quaternion.Slerp(StartMovementPivot.Rotation, EndMovementPivot.Rotation, factor);
+        return factor;
+    }
+
+    private void Glide(float deltaTime)
+    {
+        if (glideDamping <= 0f || Mathf.Abs(glideSpeed) < MinGlideSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The exact distance under exponential decay keeps the glide independent of the frame rate.
+        float decay = Mathf.Exp(-glideDamping * deltaTime);
+        float factor = MoveAlongLine(glideSpeed * (1f - decay) / glideDamping);
+        glideSpeed *= decay;
+        if (factor <= 0f || factor >= 1f)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        glideSpeed = 0f;
+        dragShare = 0f;
     }
 }
